The synchronized ordered dictionary locks only while it fetches its key or value collection. The caller then receives the wrapped dictionary's own collection and reads it with no lock held, so another thread can change it halfway through a loop. Whoever creates the wrapper should be able to ask for key and value collections that are fixed copies, taken while the lock is held and safe to read at leisure. Such copies are read-only and do not follow later changes. Wrappers created as they are today must keep handing back the live collections. Enumerating the wrapper itself is out of scope.

The getters for Keys and Values both take the lock on mFgXvcKPjv, fetch the wrapped dictionary's collection and return it. The lock ends with the getter, and the comments there say so plainly: later reads of the collection are not covered. What the caller holds is the wrapped dictionary's own object, so the locking protects the handover of a reference and nothing that is done with it afterwards.

That is an awkward gap in a class whose purpose is to let threads share one dictionary. The usual reason to ask for Keys is to loop over them, and the loop is exactly the unprotected part. A caller could lock around the loop, but the object to lock on is the wrapped dictionary, which sits in a private field. Only code that kept its own reference to that dictionary can do it.

Take a wrapper over a dictionary with keys 1, 2 and 3. One thread reads Keys and begins to walk it, and a second thread adds key 4 through the wrapper. Under the present lines the first thread is walking the wrapped dictionary's own collection. It most likely either sees its Count move from 3 to 4 or has its enumeration fail; which one depends on how that collection is written, and I would have to check that. With copying turned on, the first thread holds an array of 1, 2 and 3 whose Count stays 3, and the add of 4 shows up only in the next read of Keys.

I want this to be a choice made at construction. Copying always would be simpler, but it would change what current callers get: a collection that is probably a live view would become a frozen one, and each read of the property would cost a pass over every entry. A caller that reads Keys inside a loop condition would pay that on every turn. So the one-argument constructor keeps its signature and body, and the flag stays false there. A second constructor takes the choice, chains to the first and sets a readonly field, so the behaviour of a given wrapper cannot flip while threads are using it.

The other route would be to return a small collection class that takes the lock on each member. That guards single calls such as Count or Contains, but a foreach is still many calls with gaps between them, unless the enumerator holds the lock for its whole life and blocks every writer meanwhile. A copy costs memory but ends the problem once the getter returns, and it needs very little code.

The copy has to happen inside the existing lock block, because sizing the array from Count and filling it with CopyTo are two steps. If a writer got in between them, the array could be too short or end in default values. Both getters therefore call one private helper, CopyItems, while they still hold the lock, and the helper's comment states that requirement. It uses only Count and CopyTo from ICollection, so it works for keys and values alike and keeps whatever order the collection's own CopyTo writes, which matters for an ordered dictionary.

Returning the array as ICollection has consequences that I want written down. An array seen through that interface is read-only, so Add, Remove and Clear on it throw NotSupportedException. Its Contains uses default equality and knows nothing of the dictionary's Comparer. With a case-insensitive comparer and the key "A", asking the copied keys for "a" gives false, where the live key collection may well say true. Lookups belong on the wrapper's ContainsKey, and the helper's comment points there. An empty dictionary simply gives an array of length 0.

There are limits that a copy does not remove. Code that changes the wrapped dictionary directly, without taking its lock, can still interfere during the copy, as the comment in the constructor already warns. Keys and Values are also separate locked reads, so a writer may slip in between them, and the two arrays need not line up position by position. The setting's summary says this, and it says that enumerating the wrapper is unaffected, so that nobody expects more than the two properties deliver.

The opening comment of the file also needs care. It says all state lives in the wrapped dictionary, which stops being strictly true once the wrapper has a setting of its own. I reword it to say that the entries live there and to describe the setting. The same comment says serialization writes only the wrapped dictionary. I leave that as it is, since adding a value would alter the stored form, and note that the setting is not written.

A test should build a wrapper with copying on, read Keys and Values, then add and remove entries through the wrapper and check that both earlier results keep their items, order and Count, while a fresh read shows the changes. It should also cover the empty dictionary and a key type with a custom comparer. For the default, it should pin that the one-argument constructor still returns the very same object that the wrapped dictionary's Keys and Values return. A threaded test is less useful, because the guarantee follows from copying under the lock.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing ordered dictionary and forwards each lookup, update, copy and removal to it
  * while holding a lock on that wrapped instance, so callers sharing one wrapper see those calls
- * one at a time. The wrapper keeps no entries of its own, and all state lives in the dictionary
- * passed to the constructor. Serialization writes out only the wrapped dictionary, and the
+ * one at a time. The wrapper keeps no entries of its own; they all live in the dictionary passed
+ * to the constructor. Its one setting, fixed at construction, decides whether Keys and Values hand
+ * back the wrapped dictionary's own collections or copies taken under the lock. Serialization
+ * writes out only the wrapped dictionary, not that setting, and the
  * deserialization callback does nothing. Count and IsSynchronized are answered without taking the
  * lock.
  */
@@ -26,12 +28,31 @@
         /// </summary>
         private OrderedDictionary<TKey, TValue> mFgXvcKPjv;
 
+        /// <summary>
+        /// When true, Keys and Values return copies made under the lock instead of the wrapped
+        /// dictionary's own collections. Each property is copied by its own locked read, so the
+        /// two copies may differ if a writer runs between them. Enumerating the wrapper itself is
+        /// not affected.
+        /// </summary>
+        private readonly bool copyKeysAndValues;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SynchronizedOrderedDictionary(OrderedDictionary<TKey, TValue> dictionary)
         {
             // The reference is stored as given, so changes made directly through the original
             // dictionary show up here, and those direct changes do not take this lock.
             this.mFgXvcKPjv = dictionary;
+        }
+
+        /// <summary>
+        /// Wraps the dictionary and chooses whether Keys and Values are handed out as copies that
+        /// can be read without the lock. Every read of either property then copies all its items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal SynchronizedOrderedDictionary(OrderedDictionary<TKey, TValue> dictionary, bool copyKeysAndValues)
+            : this(dictionary)
+        {
+            this.copyKeysAndValues = copyKeysAndValues;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,11 +132,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get 
             {
-                // Hands back the wrapped dictionary's own key collection; the lock is released on
-                // return, so later reads of that collection are not covered by it.
-                lock (this.mFgXvcKPjv)
-                {
-                    return this.mFgXvcKPjv.Keys;
+                // By default this hands back the wrapped dictionary's own key collection; the lock
+                // is released on return, so later reads of that collection are not covered by it.
+                // With copying on, the keys are copied out before the lock is released.
+                lock (this.mFgXvcKPjv)
+                {
+                    ICollection<TKey> keys = this.mFgXvcKPjv.Keys;
+                    return this.copyKeysAndValues ? CopyItems(keys) : keys;
                 }
             }
         }
@@ -128,8 +151,9 @@
                 lock (this.mFgXvcKPjv)
                 {
                     // Same as Keys: only fetching the collection is locked, not reading it
-                    // afterwards.
-                    return this.mFgXvcKPjv.Values;
+                    // afterwards, unless copying is on.
+                    ICollection<TValue> values = this.mFgXvcKPjv.Values;
+                    return this.copyKeysAndValues ? CopyItems(values) : values;
                 }
             }
         }
@@ -144,6 +168,20 @@
                     return this.mFgXvcKPjv.Comparer; 
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a key or value collection into an array, in the order its CopyTo writes the
+        /// items. Call it only while holding the lock, since the count and the copy must agree.
+        /// The result is read-only, and its Contains uses default equality rather than Comparer,
+        /// so key lookups should go through ContainsKey.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ICollection<T> CopyItems<T>(ICollection<T> source)
+        {
+            T[] items = new T[source.Count];
+            source.CopyTo(items, 0);
+            return items;
         }
 
         public override int Count
